When MT5 does not answer a closed-trade query or a screenshot request in time, or the caller cancels while waiting, the request stays behind in the Files directory. A terminal that wakes up later then works through a request nobody is waiting for, and its output can be mixed up with a newer one. An abandoned request should be withdrawn, without disturbing a different request written since.

Both file-mode requests work the same way: the code writes a flag, then checks every 200 ms whether the terminal has deleted it. In `QueryClosedAsync` a passed deadline returns null, and the comment there says outright that the flag is left in place. In `RequestCaptureAsync` the same situation throws a `TimeoutException`, and `getData.flag` is left behind too. Cancellation has the same effect in both, because `Task.Delay` throws out of the loop with nothing to clean up. The flag is the request itself, so giving up on the wait without taking the flag back leaves the request active.

Take a query for ticket 101 while the terminal is down. The flag holds `{"tickets":[101]}`. Under the present lines the deadline passes, the caller gets null, and that file remains; whenever the terminal starts again it probably picks the flag up and answers it. If a query for ticket 202 begins around then, the late answer can arrive in the middle of that wait. Under the new lines the caller still gets null, but the flag is gone by then, so a terminal that starts later finds nothing to do. For a capture of `H1`, the caller still gets the same `TimeoutException` with the same text, and `getData.flag` no longer outlives it.

I put the wait into one helper, `WaitForFlagAsync`, since the two loops differ only in what they do on timeout. It returns false when the deadline passes, and each caller keeps its own reaction to that. The cleanup sits in a `finally`, so timeout and cancellation take the same path and the cancellation exception still reaches the caller. Deleting in the timeout branch alone would be shorter, but it would miss cancellation.

An unconditional delete would be wrong. Nothing in these two waits stops a second caller from overwriting the flag, and removing that caller's request would look to it like the terminal had finished. So the helper deletes the flag only if its text is still exactly what this request wrote. Two overlapping requests with identical text cannot be told apart this way: the first to give up ends the other's wait early. Telling them apart would need an id in the flag, which changes what the terminal reads, so I accept that limit. If the terminal has the file locked at that moment, the read or delete fails, the error is ignored and the flag stays, as it does now. A terminal that has already read the request can also still finish it; withdrawal only stops requests that have not been picked up.

Tests should pin down that a query timing out returns null and leaves no flag, that a capture timing out throws `TimeoutException` and leaves no `getData.flag`, and that cancelling during either wait still throws while removing the flag. One more should replace the flag's text during the wait and check that the replacement survives the timeout. The ordinary case, where the terminal deletes the flag in time, must go on to read the result as before.

@@ -241,14 +241,9 @@
         await File.WriteAllTextAsync(flag, request, new UTF8Encoding(false), ct)
             .ConfigureAwait(false);
 
-        // The terminal signals completion by deleting the flag, which is polled every 200 ms. Past
-        // the deadline the method returns null and leaves the flag in place.
-        var deadline = DateTime.UtcNow + timeout;
-        while (File.Exists(flag))
-        {
-            if (DateTime.UtcNow > deadline) return null;
-            await Task.Delay(200, ct).ConfigureAwait(false);
-        }
+        // The terminal signals completion by deleting the flag. Past the deadline the request is
+        // withdrawn and the method returns null.
+        if (!await WaitForFlagAsync(flag, request, timeout, ct).ConfigureAwait(false)) return null;
 
         // The flag is gone but no result was written, so the answer is null.
         if (!File.Exists(result)) return null;
@@ -592,6 +587,30 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
     }
 
+    /// <summary>
+    /// Polls every 200 ms until the terminal deletes the flag; false means the timeout passed.
+    /// </summary>
+    private static async Task<bool> WaitForFlagAsync(
+        string flag, string content, TimeSpan timeout, CancellationToken ct)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        try
+        {
+            while (File.Exists(flag))
+            {
+                if (DateTime.UtcNow > deadline) return false;
+                await Task.Delay(200, ct).ConfigureAwait(false);
+            }
+            return true;
+        }
+        finally
+        {
+            // On timeout or cancellation the flag is withdrawn so the terminal does not answer it
+            // later; a flag with other content belongs to a newer request and stays.
+            try { if (File.Exists(flag) && File.ReadAllText(flag) == content) File.Delete(flag); } catch { }
+        }
+    }
+
     public async Task<IReadOnlyList<BitmapFrame>> RequestCaptureAsync(
         string timeframes, string template, TimeSpan timeout, CancellationToken ct)
     {
@@ -639,14 +658,10 @@
         var content = JsonSerializer.Serialize(new { timeframes = timeframes ?? "", template = template ?? "" },
                                                TriggerJsonOptions);
         await File.WriteAllTextAsync(trigger, content, new UTF8Encoding(false), ct).ConfigureAwait(false);
-        var deadline = DateTime.UtcNow + timeout;
         // The terminal deletes getData.flag when the screenshots are written; exceeding the
-        // timeout throws.
-        while (File.Exists(trigger))
-        {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("等待 EA 删除 getData.flag 超时");
-            await Task.Delay(200, ct).ConfigureAwait(false);
-        }
+        // timeout withdraws the request and throws.
+        if (!await WaitForFlagAsync(trigger, content, timeout, ct).ConfigureAwait(false))
+            throw new TimeoutException("等待 EA 删除 getData.flag 超时");
 
         // 按文件名中的数字排序，保证截图顺序稳定
         var files = Directory.EnumerateFiles(FilesDir, "screenshot_*.png")
